When validation produces many findings, the summary lists every one, so a badly degraded array yields a very long text. Let the user pass /maxfindings=N to list only the first N, with a closing line counting the rest. Without it nothing changes.

The summary is built by running Aggregate over everything Validate returns, which adds one line per finding after the header. Nothing bounds that. One failing component can probably trigger several related findings, so the text can grow long just when someone needs to read it quickly. Main already receives args, and a command-line option is the natural way to let each installation choose its own limit.

A fixed cap would be simpler, but it would shorten summaries for people who rely on the full list today. I therefore make the limit opt-in and use int.MaxValue when the option is absent. The value is read by a small helper next to Main. The remainder line goes into Aggregate's final selector, so the whole text is still assigned to Summary once and I never need to read that property back. Exit code 2 still depends on errors.Any(), so hiding lines cannot hide a failure.

Take three findings. Today the summary is the header plus three lines, whatever the arguments are. With /maxfindings=2 it becomes the header, the first two findings in their existing order, and "1 more not listed.", ending in CRLF like the other lines. With /maxfindings=3, or without the option, the omitted count is not positive, so the text is the same as now.

A zero, negative or non-numeric value means no limit, because a mistyped option should not suppress findings or stop the monitoring run. The option name ignores case, and if it is given twice the last one wins, even if its value is unusable. Tests should pin down the cases just below, at and above the limit, the unusable values, and the unchanged text when no option is given. It still has to be checked that whatever launches the plugin passes arguments through, and that nothing else claims this option name.

@@ -16,7 +16,22 @@
         private const string PluginName = @"DellRAID";
         private const string LineBreak = "\r\n";
 
+        // Optional argument, e.g. /maxfindings=10, limiting how many findings the summary lists.
+        private const string MaxFindingsOption = @"/maxfindings=";
+
         private static Plugin DellRAIDPlugin = new Plugin();
+
+        // Without the option, or if its value is not a positive number, every finding is listed.
+        private static int GetMaxFindings(string[] args)
+        {
+            string option = args.LastOrDefault(arg => arg.StartsWith(MaxFindingsOption, StringComparison.OrdinalIgnoreCase));
+            int limit;
+
+            if (option != null && int.TryParse(option.Substring(MaxFindingsOption.Length), out limit) && limit > 0)
+                return limit;
+
+            return int.MaxValue;
+        }
 
         static void Main(string[] args)
         {
@@ -42,9 +57,13 @@
                     if (errors.Any())
                     {
                         DellRAIDPlugin.ExitCode = 2;
-                        // Starts with a header line, then adds one line per finding: its name, a
-                        // period, a space and its value, each ending in CRLF.
-                        DellRAIDPlugin.Summary = errors.Aggregate(new StringBuilder(@"Dell OpenManage reported some errors." + LineBreak), (sb, error) => sb.AppendFormat(@"{0}. {1}{2}", error.name, error.value, LineBreak), sb => sb.ToString());
+                        int maxFindings = GetMaxFindings(args);
+                        int omitted = errors.Count() - maxFindings;
+                        // Starts with a header line, then adds one line per listed finding: its
+                        // name, a period, a space and its value, each ending in CRLF. A last line
+                        // counts the findings left out by the limit, if any.
+                        DellRAIDPlugin.Summary = errors.Take(maxFindings).Aggregate(new StringBuilder(@"Dell OpenManage reported some errors." + LineBreak), (sb, error) => sb.AppendFormat(@"{0}. {1}{2}", error.name, error.value, LineBreak),
+                            sb => (omitted > 0 ? sb.AppendFormat(@"{0} more not listed.{1}", omitted, LineBreak) : sb).ToString());
                     }
                 }
                 catch (Exception e)
